When we build journal voucher rows from imported receipts, missing data is handled badly. If the voucher series has no record for the firm and year, the user gets a bare row-position error. If a client code has no record, its vouchers take the previous client's exchange code, or a blank one for the first receipt. An empty error text on the helper also stops a good import.

We want a clear message for a missing series, and one message naming every receipt whose client is unknown, with no table returned. Otherwise vouchers may be booked under the wrong exchange.

The work is in createjvformat, which does two lookups for each imported receipt: one for the voucher series and one for the client's exchange code. The first is written as if a row always comes back, and the second tests for a row but does nothing when there is none. The series code and the client codes come from outside the method, so either lookup can find nothing, and neither case ends well today.

The series lookup is the blunt one. The voucher number is built from loDataTable.Rows[0] directly after the fill, so an empty result raises an IndexOutOfRangeException saying there is no row at position 0. The existing comment even admits that this happens before the error check below it. The text tells the user nothing about the series. A null series code fares no better, because PadRight is called on it and a null reference error comes out.

The client lookup is worse because it is silent. lcClass is declared outside the loop and is assigned only when a client row exists. Suppose three receipts carry the codes C001, C999 and C002, where C001 has exchange N, C002 has exchange B and C999 has no record. By the present lines lcClass is N after the first receipt and still N after the second, so C999's pair of rows is given another client's exchange. If C999 came first, lcClass would still be the empty string. The outcome depends on the order of the import, which is never right.

Resetting lcClass to empty on each pass would remove the leak, but I don't think it is enough. The comment on the first voucher row says its debit account is the imported client code, so a voucher for an unknown client would still point at an account with no client record behind it. A blank exchange hides that rather than fixing it. I want the import refused, with the receipt named.

Throwing at the first unknown client would be simpler, but an import with four bad codes would then take four attempts to clean up. I prefer to note each one and continue with the next receipt, then raise a single exception after the loop. Each entry carries the receipt's position as well as its code, since a blank code alone identifies nothing; a blank one is shown as (blank). For the example above the message becomes "Client not found for receipt 2 client C999. No voucher rows were created." The rows built for C001 and C002 are discarded with the local table, so the caller never gets a partial set.

A missing series is different. The same tcJvseriescode is used for every receipt, so there is nothing to collect and the method can stop at once. With series ZZ and no matching row, the new check throws "Voucher series 'ZZ' was not found for this firm and financial year." It sits before the voucher number is built, so a null code gets the same kind of message with empty quotes, provided the lookup finds no row for it, which is what I expect. I throw rather than return null because the method already throws Exception with a text when its final check fails, while a null return leaves the caller without a reason.

Between the two lookups there is a smaller trap. The error check takes Substring(0, 2) of gcErrormessage, which throws when the text is null or shorter than two characters. If the helper holds an empty string when nothing is wrong, a good series lookup fails there and the client lookup is never reached. ErrorHelper.HasError is already applied to the same field at the end of the method, so I use it here too. It probably tests for the same flag and accepts an empty text, but that should be confirmed. The body of that branch stays as it is.

Order matters at the end. If the helper reports an error, that text should still win, so the test for unknown clients comes after the existing HasError check and before the return. An empty import adds nothing to the list and still gets the table back without rows. A client whose row exists but whose EXCH_CODE is null also behaves as before: Convert.ToString gives an empty string, and I leave that alone because the client itself is known.

On the skipped path the client table has no rows, so going to the next receipt without clearing it is safe. The counter has to move before that test, so that positions count every receipt from one. One thing needs checking apart from this: whether the in-memory table has every column the voucher rows set. If it does not, a good import would stop at that point for a separate reason.

Tests should pin down a missing series, an unknown client in first position, one after a known client, and two unknown clients together with one blank code, checking that all three positions appear in one message. A further case should hold the helper's error text empty and confirm that the client lookup is reached. For known clients, the exchange value taken from the lookup should be the same as today.

@@ -181,13 +181,19 @@
             // For each imported receipt, two voucher rows are built in memory, and the filled
             // table is returned. Both rows of an item share a voucher number made from the series
             // code and the series' last serial. Any exception from a query reaches the caller
-            // after finally kills the connection.
+            // after finally kills the connection. A series without a row for the firm and year
+            // stops the work at once; receipts whose client has no row are collected and named
+            // together in one exception after the loop, and no table is returned.
             try
             {
                 string lcStr = string.Empty;
                 string lcStr2 = string.Empty;
                 string lcClass = string.Empty;
                 string lcseriecode = string.Empty;
+                // One entry for each receipt whose client was not found, with its position in the
+                // import, counted from one by lnReceipt.
+                List<string> loRejected = new List<string>();
+                int lnReceipt = 0;
                 // loDataTable receives the series row for each item, loDataTable2 the client row,
                 // and loDataTable1 collects the voucher rows that are returned.
                 DataTable loDataTable = new DataTable();
@@ -261,16 +267,23 @@
                     ////TO GET LIKE F0000001
                     _OraHelpLocal.moDataadapter = new OracleDataAdapter(loSeriesCommand);
                     _OraHelpLocal.moDataadapter.Fill(loDataTable);
+                    // Every receipt uses the same series, so without its row no voucher number can
+                    // be made for any of them. Checked before the code is padded, so a null code
+                    // is reported here as well.
+                    if (loDataTable.Rows.Count == 0)
+                    {
+                        throw new Exception("Voucher series '" + tcJvseriescode + "' was not found for this firm and financial year.");
+                    }
+
                     // The series code is padded or cut to exactly five characters and the last
                     // serial is left-padded with zeros to seven. For example, series JV with last
-                    // serial 42 gives JV, three spaces and 0000042, twelve characters in all. If
-                    // no series row came back, Rows[0] throws before the check below runs.
+                    // serial 42 gives JV, three spaces and 0000042, twelve characters in all.
                     lcseriecode = tcJvseriescode.PadRight(5, ' ').Substring(0, 5) + Convert.ToString(loDataTable.Rows[0]["LAST_SERIAL"]).ToString().PadLeft(7, '0');
-                    // The first two characters of the helper's error text are compared with
-                    // ErrorHelper.ERR_FLAG. On a match, No Records Found is appended, the
-                    // connection is closed if it is open and null is returned; finally still calls
-                    // Kill afterwards.
-                    if (_OraHelpLocal.gcErrormessage.Substring(0, 2) == ErrorHelper.ERR_FLAG)
+                    // The helper's error text is tested with HasError, as after the loop, so an
+                    // empty text does not stop the import. On an error, No Records Found is
+                    // appended, the connection is closed if it is open and null is returned;
+                    // finally still calls Kill afterwards.
+                    if (ErrorHelper.HasError(_OraHelpLocal.gcErrormessage))
                     {
                         _OraHelpLocal.gcErrormessage = _OraHelpLocal.gcErrormessage + "No Records Found";
 
@@ -289,12 +302,21 @@
                     loClientCommand.Parameters.Add("FIRMNUMBER", OracleDbType.Char, _OraHelpLocal.gcFirmnumber, ParameterDirection.Input);
                     _OraHelpLocal.moDataadapter = new OracleDataAdapter(loClientCommand);
                     _OraHelpLocal.moDataadapter.Fill(loDataTable2);
-                    // When the client has no row, lcClass keeps its value from the previous item,
-                    // or stays empty for the first item.
-                    if (loDataTable2.Rows.Count > 0)
+                    lnReceipt++;
+                    // A client without a row has no exchange value, and the one from the previous
+                    // item must not be used for it. The receipt is noted and skipped, and the loop
+                    // goes on so that all such receipts are reported together.
+                    if (loDataTable2.Rows.Count == 0)
                     {
-                        lcClass = Convert.ToString(loDataTable2.Rows[0]["EXCH_CODE"]);
+                        string lcClient = Convert.ToString(mList3.icclientcode);
+                        if (string.IsNullOrWhiteSpace(lcClient))
+                            lcClient = "(blank)";
+
+                        loRejected.Add("receipt " + lnReceipt + " client " + lcClient);
+                        continue;
                     }
+
+                    lcClass = Convert.ToString(loDataTable2.Rows[0]["EXCH_CODE"]);
                     // Cleared so the next item's Fill starts from an empty table and Rows[0] is
                     // that item's row.
                     loDataTable2.Clear();
@@ -361,8 +383,13 @@
 
                 if (ErrorHelper.HasError(_errmsg))
                     throw new Exception(_errmsg);
-                else
-                    return loDataTable1;
+
+                // The rows built for the other receipts are dropped, so the caller never gets a
+                // table that covers only part of the import.
+                if (loRejected.Count > 0)
+                    throw new Exception("Client not found for " + string.Join(", ", loRejected) + ". No voucher rows were created.");
+
+                return loDataTable1;
             }
             finally
             {
